The default progress view gives no sense of time. In marquee mode nothing tells the user whether the operation started five seconds or five minutes ago. Even with a percentage, the user has to guess how long is left. The default view should show, under the message, how long the operation has been running, updated about once a second while the view is visible. Once a percentage between 0 and 100 (exclusive) has been reported, it should also show a rough estimate of the remaining time. The message area keeps its current height, so the view grows slightly taller.

Today the default view has two pieces. The `lblProgress` label fills the client area, and `progressBar1` is docked to the bottom. Everything is driven by `DefaultModalWorkerProgressForm_ProgressChanged`. When a percentage arrives, the bar switches to Blocks and shows that value. Without a percentage it runs as a marquee. The message text is copied every time. The view only changes when the worker reports something, so if the worker reports rarely, or never reports a percentage, the screen stays static apart from the marquee animation. The user cannot tell whether the operation has been running for seconds or minutes. The bar already shows a percentage, but nothing turns it into something a person can act on, such as "about a minute left". The file's whole job is to present progress, so this is where the gap belongs.

I want a second, small line under the message that always shows the elapsed time. When a usable percentage is known, it also shows an extrapolated remaining time. The elapsed part has to advance on its own, independent of ProgressChanged, so I need a clock and a periodic refresh. For the clock I use a `Stopwatch` from System.Diagnostics, which is monotonic and cheap. For the refresh I use a `System.Windows.Forms.Timer` with a one-second interval. A WinForms timer ticks on the UI thread, which lets the tick handler write to the label directly without marshalling. A threading timer would force an Invoke in every tick for no benefit. I write it fully qualified, the way the designer code already writes every control type, so it cannot clash with any other Timer type.

Ownership of the timer comes almost for free. The designer section already declares `components` and disposes it in `Dispose`, but it never creates it. I create the container at the top of `InitializeComponent` and pass it to the timer's constructor, so the existing `Dispose(bool)` tears the timer down with no further changes.

When should the clock start? The view is constructed by ModalWorker when it is given neither a form nor a form type. Construction may happen some time before the view appears, so starting the stopwatch in the constructor would overstate the elapsed time. I do not want to depend on a Load event either, because I would first have to confirm that the base class chain exposes one. `OnVisibleChanged` exists on every control. When `Visible` becomes true, I reset the remembered percentage and restart the stopwatch and timer. When it becomes false, I stop both. The handler calls the base implementation first and finishes by refreshing the line, so the label reads "Прошло: 00:00" as soon as the view appears instead of staying blank until the first tick. If the same instance were shown twice, the second showing starts from zero rather than carrying over stale time or a stale percentage.

To compute the estimate I need the last reported percentage outside the event. I keep it in a nullable int field. In the Blocks branch of the existing handler I set it from `progressBar1.Value`, right after the cast assignment. I read it back from the bar, not from the event args, so I do not have to assume the exact declared type of `ProgressPercentage`. The existing cast already proves it converts to int. In the marquee branch I set the field back to null, because a worker that falls back to indeterminate progress has made any earlier estimate meaningless. After the message is copied, the handler also refreshes the time line, so a new percentage shows up in the estimate immediately rather than up to a second later.

The estimate is a linear extrapolation: elapsed × (100 − p) / p, computed in ticks and turned back into a `TimeSpan`. Two edge values need care. At p = 0 the formula divides by zero. At p = 100 it gives zero, and a "~00:00 left" line next to a finished bar only adds noise. So the estimate appears only for 0 < p < 100, and otherwise the line shows just the elapsed part. The existing rule that the percentage must lie in the bar's 0–100 range stays exactly as it is. A value outside it still fails at `progressBar1.Value` before the new field is set, so nothing out of range reaches the arithmetic. Overflow is not a concern: elapsed ticks grow by 10^7 per second, and multiplying by at most 99 stays far inside a long for any realistic duration.

Two examples. The view has been visible for 30 seconds and the worker reports 25 with a message. Under the present code, the bar shows 25 in Blocks, the label shows the message, and that is all. Under the new code, the line reads "Прошло: 00:30   Осталось: ~01:30", because 30 s × 75 / 25 = 90 s. In the second example the worker reports no percentage after 75 minutes. Today only the marquee moves. With the new code the line reads "Прошло: 1:15:00". The formatting helper switches to an hours-minutes-seconds form once the total reaches an hour and uses two-digit minutes and seconds below that.

For layout, WinForms docks controls from the end of the `Controls` collection backwards. Today `progressBar1` is added after `lblProgress`, so it claims the bottom edge first and the label fills the rest. I add the new label between the two. The bar still takes the very bottom, the elapsed line docks to the bottom directly above it, and the message fills what remains. The new line is 15 pixels high, centred and transparent like `lblProgress`. Shrinking the message area would cramp two-line messages, so I grow the view's height from 99 to 114 instead. The message keeps its 70 pixels, the elapsed line sits at y 86, and the bar moves to y 101. Callers will notice that the default view is 15 pixels taller. Nothing else about its contract changes: the type name, the title text and the ProgressChanged behaviour all stay.

I also considered putting the time into `lblProgress` itself, appended to the message. That would mean overwriting the worker's text on every tick and rebuilding it from a remembered message, and it would make multi-line messages jump around. A separate label keeps the worker's text untouched. The handler's comment stays accurate, since the message is still copied verbatim every time, even when null.

The file header says the view is a message label above a bottom progress bar, driven only by the ProgressChanged subscription. That stops being true, so I rewrite it to mention the elapsed/remaining line and the one-second timer that runs while the view is visible. The new user-facing strings follow the file's existing Russian UI text, such as the title "Фоновая операция". The new fields get short Russian doc comments like the class summary.

For tests, the existing check that ModalWorker falls back to this type by name still holds. Worthwhile additions would pin down several behaviours. The view should contain the extra label and stay docked in the order bar, time line, message. The estimate should be absent at 0, 100 and in marquee mode, and present for a mid-range value. A marquee report after a percentage should drop the estimate. Hiding the view should stop the timer. The arithmetic lives in a private helper, so a test would drive it through ProgressChanged and read the label text, leaving some slack for the seconds that pass during the test.

@@ -1,8 +1,11 @@
 /*
  * Default progress view that ModalWorker shows when given neither a form nor a form type: a
- * centred message label above a bottom progress bar, driven by a ProgressChanged subscription made
- * in InitializeComponent.
+ * centred message label above a line with the elapsed (and, once a percentage is known, the
+ * estimated remaining) time and a bottom progress bar, driven by a ProgressChanged subscription made
+ * in InitializeComponent and a one-second timer that runs while the view is visible.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 
 
@@ -24,6 +27,37 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Замеряет время, прошедшее с момента показа формы.
+		/// </summary>
+		private readonly Stopwatch elapsedWatch = new Stopwatch();
+
+		/// <summary>
+		/// Последний полученный процент выполнения, или null, если он неизвестен.
+		/// </summary>
+		private int? lastPercentage;
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// The clock covers only the time the view is on screen; a new showing starts afresh.
+			if (Visible)
+			{
+				lastPercentage = null;
+				elapsedWatch.Reset();
+				elapsedWatch.Start();
+				elapsedTimer.Start();
+			}
+			else
+			{
+				elapsedTimer.Stop();
+				elapsedWatch.Stop();
+			}
+
+			UpdateElapsedText();
+		}
+
 		private void DefaultModalWorkerProgressForm_ProgressChanged(object sender, ModalWorkerProgressChangedEventArgs e)
 		{
 			// A percentage switches the bar to blocks showing that value, which must lie in the
@@ -33,13 +67,49 @@
 			{
 				progressBar1.Style = ProgressBarStyle.Blocks;
 				progressBar1.Value = (int)e.ProgressPercentage;
+				lastPercentage = progressBar1.Value;
 			}
 			else
 			{
 				progressBar1.Style = ProgressBarStyle.Marquee;
+				lastPercentage = null;
 			}
 
 			lblProgress.Text = e.ProgressMessage;
+			UpdateElapsedText();
+		}
+
+		private void elapsedTimer_Tick(object sender, EventArgs e)
+		{
+			UpdateElapsedText();
+		}
+
+		/// <summary>
+		/// Обновляет строку с прошедшим временем и оценкой оставшегося.
+		/// </summary>
+		private void UpdateElapsedText()
+		{
+			TimeSpan elapsed = elapsedWatch.Elapsed;
+			string text = "Прошло: " + FormatDuration(elapsed);
+
+			// The remaining time is extrapolated linearly, and only while the operation has moved
+			// past 0 and not yet reached 100; otherwise the line shows the elapsed time alone.
+			if (lastPercentage != null && lastPercentage > 0 && lastPercentage < 100)
+			{
+				int percentage = (int)lastPercentage;
+				TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks * (100 - percentage) / percentage);
+				text += "   Осталось: ~" + FormatDuration(remaining);
+			}
+
+			lblElapsed.Text = text;
+		}
+
+		private static string FormatDuration(TimeSpan value)
+		{
+			int hours = (int)value.TotalHours;
+			if (hours > 0)
+				return string.Format("{0}:{1:00}:{2:00}", hours, value.Minutes, value.Seconds);
+			return string.Format("{0:00}:{1:00}", value.Minutes, value.Seconds);
 		}
 
 		#region Windows Form Designer generated code
@@ -64,14 +134,17 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.lblProgress = new System.Windows.Forms.Label();
+			this.lblElapsed = new System.Windows.Forms.Label();
+			this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// progressBar1
 			// 
 			this.progressBar1.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.progressBar1.Location = new System.Drawing.Point(1, 86);
+			this.progressBar1.Location = new System.Drawing.Point(1, 101);
 			this.progressBar1.Name = "progressBar1";
 			this.progressBar1.Size = new System.Drawing.Size(335, 12);
 			this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
@@ -87,14 +160,30 @@
 			this.lblProgress.TabIndex = 2;
 			this.lblProgress.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// lblElapsed
+			// 
+			this.lblElapsed.BackColor = System.Drawing.Color.Transparent;
+			this.lblElapsed.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblElapsed.Location = new System.Drawing.Point(1, 86);
+			this.lblElapsed.Name = "lblElapsed";
+			this.lblElapsed.Size = new System.Drawing.Size(335, 15);
+			this.lblElapsed.TabIndex = 1;
+			this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// elapsedTimer
+			// 
+			this.elapsedTimer.Interval = 1000;
+			this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+			// 
 			// DefaultModalWorkerProgressForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.lblProgress);
+			this.Controls.Add(this.lblElapsed);
 			this.Controls.Add(this.progressBar1);
 			this.Name = "DefaultModalWorkerProgressForm";
-			this.Size = new System.Drawing.Size(337, 99);
+			this.Size = new System.Drawing.Size(337, 114);
 			this.TitleText = "Фоновая операция";
 			this.ProgressChanged += new Nemesis.UI.Components.ModalWorkerProgressChangedEventHandler(this.DefaultModalWorkerProgressForm_ProgressChanged);
 			this.ResumeLayout(false);
@@ -104,5 +193,7 @@
 
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.Label lblProgress;
+		private System.Windows.Forms.Label lblElapsed;
+		private System.Windows.Forms.Timer elapsedTimer;
 	}
 }
